Inserting cuts from the grid is clumsier than it should be. Whatever the selection, the Insert item on the row header menu adds exactly one new cut. Its position depends on whichever selected row the grid lists first, which is not always the topmost one. There is also no keyboard way to insert. Make insertion behave like a spreadsheet: with N cut rows selected, insert N new cuts above the topmost selected row. Let the Insert key do the same as the menu item, without firing while a cell is being edited. The menu item should show that key.

Right now ExecuteInsertCommand returns when nothing is selected. Otherwise it takes MainGrid.SelectedRows.FirstOrDefault() and looks up that row's position in MainGrid.BoundRows. It builds one VALVARIADataRecord with a fresh PlotCut, the TextNewCut name and two empty strings, and inserts it into RawData.DataRecords at that position. It then validates the table and does the usual save-layout, refresh, load-layout sequence. The count of selected rows plays no part. The position comes from the first entry of the selection collection, which is probably in the order the rows were picked rather than grid order.

Suppose the user selects the rows at grid indexes 4 and 2, in that order. The command probably inserts a single record at index 4. A spreadsheet user would expect two new rows above row 2, so that the new rows land at 2 and 3 and the old rows move to 4 and 6. There is a second weakness that can also be fixed. If the selected row is not found in BoundRows, IndexOf gives -1, and the current code passes that straight to Insert.

The wanted behaviour is that the selection decides both how many cuts to insert and where: one new cut per selected cut row, all placed above the topmost selected row. I take the topmost row as the smallest grid index among the selected rows. The constructor turns off sorting, filtering and reordering, and its comment already says this keeps rows in record order. So the minimum grid index is also the right record index. This is the same assumption the method already makes, only applied to a set of rows instead of one.

I need a clean way to work out which selected rows count. The SelectedCuts property already shows the pattern of type-checked casts from a DataRow through BindingDataRow and VALVARIADataRecord to a PlotCut. I need grid indexes, not cuts, so SelectedCuts cannot be reused as it is. I will write a small private helper that walks MainGrid.SelectedRows with the same safe casts. It skips rows whose cut equals the view model's LastRowTag, looks up each remaining row in a single BoundRows list, and keeps only indexes that are zero or more. Dropping -1 closes the bad-index case. Dropping the blank entry row matches the context menu, which already leaves out its Delete and Insert items on that row. It also means that selecting the real rows plus the blank row does not insert one cut too many.

The construction of a new record moves into its own helper. The loop needs a fresh record, with its own PlotCut, on every pass. Reusing one instance would put the same record into the list several times, and every inserted row would share one cut. Each pass inserts at the same index. Inserting at a fixed index pushes the previous new record down, and since all new records are identical their relative order does not matter. I will type the list as var from RawData.DataRecords and only call Insert(index, record) on it, exactly as the current code does. That avoids assuming anything about its concrete type.

For the keyboard part, I bind the Insert key to the existing InsertCommand through a KeyBinding in the control's InputBindings. This is the counterpart of the CommandBinding for ApplicationCommands.Delete that the constructor already adds. Since InsertCommand is a DelegateCommand whose CanExecute always returns true, the binding will fire whenever focus is inside the control. I keep the KeyBinding instance in a field. ClearBinding currently removes a new CommandBinding instance, which probably does not match the one added. I do not want to copy that pattern for the key, so ClearBinding will remove the stored KeyBinding if one exists.

The risk with the Insert key is a cell in edit mode. A text editor probably handles the key itself to toggle overtype, but I do not want to depend on the editor the grid happens to use. MainGrid_CellControlEditModeChanged already receives every switch into and out of edit mode. At its top I will record e.GridControlCell.IsInEditMode in a private flag, before the early return for entering edit mode, so both directions update it. ExecuteInsertCommand returns immediately while the flag is set. The context menu is opened from a row header, so in practice it will not be hit while a cell is open. If it is, skipping the insert is the safer result.

For discoverability, the Insert menu item gets InputGestureText taken from the stored binding's KeyGesture via GetDisplayStringForCulture with the current culture. WPF then produces the display text, and I avoid a hard-coded English label next to the localized header. This needs System.Globalization, so I add that import. The cast of the gesture to KeyGesture is checked, so a missing gesture leaves the text empty rather than throwing.

I considered wiring the key to the existing AddNewRowCommand, since it also reacts to a selection. AddNewRowCommand calls AddBlankRow on the view model, which probably appends at the end and ignores the selection entirely. That is not what a user pressing Insert on a row expects. I also considered changing SelectedRows ordering or inserting after the bottom row instead. Above-the-topmost is what the menu label and the existing doc comment ("before the selected row") already promise, so I keep that meaning and only extend it to several rows.

Some comments need to change with the code. The method's summary and the index example now describe several records and the topmost row. GridCellValidation has a comment saying the three cleared warning positions are the ones a new record gets in ExecuteInsertCommand. The record layout now lives in the new helper, so that sentence must point there. The constructor comment about ExecuteInsertCommand turning a grid index into a record index stays true as written.

Other cases behave as follows. With one row selected, the new code gives the same result as today: one record at that row's index. For example, selecting only index 2 inserts at 2 and moves that row to 3. With only the blank last row selected, for instance through the Insert key, the helper returns no indexes and nothing happens. Today that case could insert above the blank row. Now the key behaves like the menu, whose Insert item is never offered there. If a selected row has no PlotCut tag, it no longer counts toward the number of inserts. ValidateTable and the layout-preserving refresh still run once after the loop, not once per record, so a large selection does not refresh the grid repeatedly.

Callers see these differences. Insert now adds as many cuts as there are selected cut rows. It places them above the topmost selected row. The Insert key triggers it when no cell is in edit mode. The menu item shows the key. ClearBinding also removes the key binding. No public member changes signature.

A test should select rows at indexes 4 and 2, in that order, with more rows below. It should check that two records with TextNewCut and two empty values appear at indexes 2 and 3, that they are distinct PlotCut instances, and that the old rows moved to 4 and 6. A second case selects a real row together with the blank last row and expects exactly one insert. A third raises the edit-mode event with IsInEditMode true, runs the command and expects no change, then ends edit mode and expects the insert to work again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +53,23 @@
             }
         }
 
+        // Key gesture that runs InsertCommand; kept so ClearBinding can remove the same instance
+        // and the context menu can show its text.
+        private KeyBinding _insertKeyBinding;
+
+        // True while a grid cell is in edit mode, so the Insert key does not add rows then.
+        private bool _isCellInEditMode;
+
         public void ClearBinding()
         {
             // Removes every binding on MainGrid, including the DataSource binding that
             // OnViewModelChanged sets up.
             System.Windows.Data.BindingOperations.ClearAllBindings(MainGrid);
             this.CommandBindings.Remove(new CommandBinding(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand));
+            if (_insertKeyBinding != null)
+            {
+                this.InputBindings.Remove(_insertKeyBinding);
+            }
         }
         
         public VALVARIAAddCutsGeneralControl()
@@ -105,6 +117,10 @@
             // Routes the keyboard Delete command to the overload that clears cell values, not to
             // the row-deleting DeleteCommand used by the context menu.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand));
+
+            // The Insert key runs the same InsertCommand as the row-header Insert item.
+            _insertKeyBinding = new KeyBinding(InsertCommand, Key.Insert, ModifierKeys.None);
+            this.InputBindings.Add(_insertKeyBinding);
         }
 
         private void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -193,7 +209,7 @@
                 (ViewModel as VALVARIAAddCutsVM).ValidateTable();
 
                 // On success, ValidateTable runs first, then the warnings on the first three cells
-                // are cleared, the same three positions a new record gets in ExecuteInsertCommand.
+                // are cleared, the same three positions a new record gets from CreateNewCutRecord.
                 cell.Row[0].BottomRightWarningTooltip = null;
                 cell.Row[1].BottomRightWarningTooltip = null;
                 cell.Row[2].BottomRightWarningTooltip = null;
@@ -202,6 +218,10 @@
 
         private void MainGrid_CellControlEditModeChanged(object sender, GridControlCellEventArgs e)
         {
+            // Remembered in both directions so the Insert key does not add rows while a cell is
+            // being edited.
+            _isCellInEditMode = e.GridControlCell.IsInEditMode;
+
             // Entering edit mode disables OK and Default and returns before the layout refresh at
             // the end of this method.
             if (e.GridControlCell.IsInEditMode)
@@ -363,6 +383,12 @@
                 CommandTarget = this
             };
             mnuItemInsert.Header = VALVARIAPlotResource.MenuItem_Insert;
+            // Shows the key that runs the same command.
+            var insertGesture = _insertKeyBinding == null ? null : _insertKeyBinding.Gesture as KeyGesture;
+            if (insertGesture != null)
+            {
+                mnuItemInsert.InputGestureText = insertGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
             mnuItemInsert.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             e.DefaultContextMenu.Items.Insert(1, mnuItemInsert);
         }
@@ -481,35 +507,39 @@
         }
 
         /// <summary>
-        /// Insert a new row before the selected row.
+        /// Insert new rows above the topmost selected row, one for each selected cut row.
         /// </summary>
         /// <param name="args"></param>
         private void ExecuteInsertCommand(object args)
         {
+            // The Insert key must not add rows while a cell editor is open.
+            if (_isCellInEditMode)
+            {
+                return;
+            }
+
             if (MainGrid.SelectedRows == null || MainGrid.SelectedRows.Count() == 0)
             {
                 return;
             }
-            // Only the first selected row decides where the new cut goes.
-            DataRow selectedRow = MainGrid.SelectedRows.FirstOrDefault();
-            if (selectedRow == null)
-            {
-                return;
-            }
-
-            // The grid index is used as the index into RawData.DataRecords, so the new record
-            // lands before the selected one. For example, selecting the third row (index 2)
-            // inserts at 2 and moves that row to index 3.
-            var index = MainGrid.BoundRows.ToList().IndexOf(selectedRow);
-            var data = new VALVARIADataRecord();
-            data.Tag = new PlotCut();
-            // A new record gets the default cut name and two empty values, which makes three data
-            // columns.
-            data.DataColumns.Add(VALVARIABasicScreensResource.TextNewCut);
-            data.DataColumns.Add(string.Empty);
-            data.DataColumns.Add(string.Empty);
-
-            (ViewModel as VALVARIAAddCutsVM).RawData.DataRecords.Insert(index, data);
+
+            // The blank last row and rows not bound to a cut are not counted.
+            List<int> selectedIndexes = GetSelectedCutRowIndexes();
+            if (selectedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The grid index is used as the index into RawData.DataRecords, so the new records
+            // land above the topmost selected row, whatever order the rows were selected in. For
+            // example, selecting the rows at indexes 4 and 2 inserts two records at 2 and 3 and
+            // moves those rows to indexes 6 and 4.
+            var index = selectedIndexes.Min();
+            var records = (ViewModel as VALVARIAAddCutsVM).RawData.DataRecords;
+            for (int i = 0; i < selectedIndexes.Count; i++)
+            {
+                records.Insert(index, CreateNewCutRecord());
+            }
             (ViewModel as VALVARIAAddCutsVM).ValidateTable();
 
             var cacheLayout = MainGrid.SaveLayoutSettings(true);
@@ -519,6 +549,61 @@
         }
 
         /// <summary>
+        /// Grid indexes of the selected rows, leaving out the blank last row, rows that are not
+        /// bound to a cut and rows the grid does not list among its bound rows.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedCutRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            var boundRows = MainGrid.BoundRows.ToList();
+            var lastRowTag = (ViewModel as VALVARIAAddCutsVM).LastRowTag;
+            foreach (DataRow selectedRow in MainGrid.SelectedRows)
+            {
+                var bindingRow = selectedRow as BindingDataRow;
+                if (bindingRow == null)
+                {
+                    continue;
+                }
+
+                var bindingData = bindingRow.DataItem as VALVARIADataRecord;
+                if (bindingData == null)
+                {
+                    continue;
+                }
+
+                var plotCut = bindingData.Tag as PlotCut;
+                if (plotCut == null || plotCut.Equals(lastRowTag))
+                {
+                    continue;
+                }
+
+                var index = boundRows.IndexOf(selectedRow);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// A new record gets its own new cut, the default cut name and two empty values, which
+        /// makes three data columns.
+        /// </summary>
+        /// <returns></returns>
+        private VALVARIADataRecord CreateNewCutRecord()
+        {
+            var data = new VALVARIADataRecord();
+            data.Tag = new PlotCut();
+            data.DataColumns.Add(VALVARIABasicScreensResource.TextNewCut);
+            data.DataColumns.Add(string.Empty);
+            data.DataColumns.Add(string.Empty);
+            return data;
+        }
+
+        /// <summary>
         /// Add ability of command insert.
         /// </summary>
         /// <param name="args"></param>
